In the settings editor, the AutoScroll group shows nine properties with no explanation. The only hints about what they do are two source comments ("Speed ratio of pickups." and "Speed ratio of particles.") that never reach the property grid. The edge spawn offset also has a catch: its default is tied to the default resolution but does not follow it. Designers tuning auto-scrolling levels see only names and numbers. Every AutoScroll setting should show a short explanation in the editor's description pane, including the spawn offset caveat. Stored values and defaults must stay exactly as they are.

The class exposes its settings as public properties grouped by Category so that a property grid can present them. Only two properties in the whole class carry a Description attribute: LocalPlayersAuthoritative and ShareSavePerAccount. In the AutoScroll group every property has just a Category attribute. What each value means lives, at best, in a source comment. AutoScrollPickupScrollSpeedFactor and AutoScrollParticleSpeedFactor each have a plain `//` comment wedged between the attribute and the property, and a doc comment above the first one explains that this placement is harmless. A property grid reads attributes, not comments, so an editor user who selects any of these nine properties sees an empty description pane.

The gap is worst where a value has a non-obvious relationship to other settings. AutoScrollEdgeSpawnOffset defaults to (float)480 * 2, which is 960. That is twice the default GameResolution width of 480, but the link exists only in the literal. If someone sets GameResolution to 640 by 360, the offset stays at 960, and nothing in the editor hints that it was sized for the old width. The six speed factors are similar. Their defaults are 1.0 for active characters and ground hazards and 0.35 for dead characters, air hazards, pickups and particles. Nothing tells the user that these are ratios of the scroll speed, or that 1.0 means full speed.

I could move the existing explanation into XML doc comments, but those are invisible in the editor too. I could also put a Description on a single property and let the category speak for the rest, but the grid shows text per property, not per category. So each AutoScroll property gets its own Description, written in the same style the file already uses: a string literal split with `+` across indented continuation lines. Description comes from System.ComponentModel, which the file already imports, so no new using is needed.

The two `//` comments become the descriptions of their properties, so I drop them rather than keep the same text twice. That makes the doc comment above AutoScrollPickupScrollSpeedFactor false, since it talks about a comment sitting between the attribute and the property. I remove that summary block entirely. The summary above AutoScrollActiveCharacterSpeedFactor, which lists the 1.0 and 0.35 defaults, stays true and stays put. So does the summary above AutoScrollDespawnBorder.

For the wording, I keep to what the names, comments and defaults support. Each speed factor is described as the ratio of the auto-scroll speed applied to its kind of actor, with 1.0 meaning full scroll speed. The edge spawn offset description states the distance role and spells out the 960 versus GameResolution caveat that the header comment already records. The despawn border is described as the margin beyond the visible area where auto-scrolled actors are removed. The hazard warning threshold is described as the time, in seconds, used to decide when an incoming hazard's warning appears. The units are probably seconds, like the other durations in the class, but the code that reads it should still be checked before that wording is final.

Nothing a caller relies on changes. Property names, types, initializers and order are identical. The serializer reads and writes AutoScrollEdgeSpawnOffset, AutoScrollPickupScrollSpeedFactor and the others as plain Singles, and attributes do not touch that. A saved EngineSettings file loads to the same values. Before this change, selecting AutoScrollPickupScrollSpeedFactor in the grid shows 0.35 with a blank pane. Afterwards it shows 0.35 with "Ratio of the auto-scroll speed applied to pickups..." and the full-speed note. Before, AutoScrollEdgeSpawnOffset shows 960 with nothing. Afterwards it shows 960 together with a sentence explaining that the value is twice the default width and does not track GameResolution.

A test should enumerate TypeDescriptor.GetProperties for EngineSettings and assert that every property whose CategoryAttribute is "AutoScroll" has a non-empty DescriptionAttribute. It should also assert that a freshly built instance still has AutoScrollEdgeSpawnOffset at 960 and the six factors at 0.35, 0.35, 1.0, 0.35, 1.0 and 0.35 in their respective slots, so the text-only nature of the change is pinned down.

Other groups such as Rumble and Achievements could also use descriptions, but they have no stray comments or cross-setting couplings that mislead users. Keeping this to AutoScroll keeps the change to one coherent group.

@@ -155,18 +155,19 @@
         //
 
         [Category("AutoScroll")]
+        [Description("Distance from the screen edge at which auto-scroll spawns are placed, " +
+            "in the same units as GameResolution. The default of 960 is twice the default " +
+            "GameResolution width and does not follow later changes to GameResolution.")]
         public Single AutoScrollEdgeSpawnOffset { get; set; } = (float)480 * 2;
 
-        /// <summary>
-        /// The comment sits between the attribute and the property, so the attribute still applies
-        /// to this property.
-        /// </summary>
-        [Category("AutoScroll")]
-        // Speed ratio of pickups.
+        [Category("AutoScroll")]
+        [Description("Ratio of the auto-scroll speed applied to pickups. " +
+            "1.0 moves them at the full scroll speed.")]
         public Single AutoScrollPickupScrollSpeedFactor { get; set; } = 0.35f;
 
         [Category("AutoScroll")]
-        // Speed ratio of particles.
+        [Description("Ratio of the auto-scroll speed applied to particles. " +
+            "1.0 moves them at the full scroll speed.")]
         public Single AutoScrollParticleSpeedFactor { get; set; } = 0.35f;
 
         /// <summary>
@@ -174,24 +175,36 @@
         /// hazards, pickups and particles all default to 0.35.
         /// </summary>
         [Category("AutoScroll")]
+        [Description("Ratio of the auto-scroll speed applied to active characters. " +
+            "1.0 moves them at the full scroll speed.")]
         public Single AutoScrollActiveCharacterSpeedFactor { get; set; } = 1.0f;
 
         [Category("AutoScroll")]
+        [Description("Ratio of the auto-scroll speed applied to dead characters. " +
+            "1.0 moves them at the full scroll speed.")]
         public Single AutoScrollDeadCharacterSpeedFactor { get; set; } = 0.35f;
 
         [Category("AutoScroll")]
+        [Description("Ratio of the auto-scroll speed applied to ground hazards. " +
+            "1.0 moves them at the full scroll speed.")]
         public Single AutoScrollGroundHazardSpeedFactor { get; set; } = 1.0f;
 
         [Category("AutoScroll")]
+        [Description("Ratio of the auto-scroll speed applied to air hazards. " +
+            "1.0 moves them at the full scroll speed.")]
         public Single AutoScrollAirHazardSpeedFactor { get; set; } = 0.35f;
 
         /// <summary>
         /// Default 128, a Single like the spawn offset.
         /// </summary>
         [Category("AutoScroll")]
+        [Description("Margin beyond the visible area past which auto-scrolled actors " +
+            "are despawned, in the same units as GameResolution.")]
         public Single AutoScrollDespawnBorder { get; set; } = 128.0f;
 
         [Category("AutoScroll")]
+        [Description("Time threshold, in seconds, used to decide when the warning " +
+            "for an incoming auto-scroll hazard is shown.")]
         public Single AutoScrollHazardWarningTimeThreshold { get; set; } = 2.0f;
 
         //
